Opening a document folder shows only the documents filed directly in it. If that folder has its own child folders, they do not appear anywhere on the page. The only way to reach a nested folder is to already know its catid or to find a link to it elsewhere.

Inside a folder, the page should list that folder's child folders the same way the top level lists the root folders, above its documents. A folder with no children should look as it does today. A catid that is not a real folder id must not start showing the top-level folders.

The page has two modes, chosen by the catid query value. With no catid, Bind makes rpt_subfolder visible, hides lv_lists and binds the repeater to the portal_pages rows where isdeleted=0, types='pagedoc' and parentid=0. With a catid, it always sets rpt_subfolder.Visible = false, shows lv_lists, builds the breadcrumb and binds the ListView to v_Doc rows for that catid. Nothing in the second branch asks portal_pages for children of the current folder. The folder tree can be deeper than one level: InitBreadMenu turns a dotted path such as ".3.7." into an IN list. So a folder like 3 that holds folder 7 gives no way down to 7 from its own page. Never binding the repeater to the current folder's children in that branch is the cause.

The fix belongs in Bind. The repeater is already declared and already renders pagedoc folders. Its item template probably links each row to DocList.aspx?catid=<id>, because it serves the top level that way. I still want to check that in the markup, but nothing in the code-behind suggests the template depends on parentid being 0. So the same control, fed with the children of the current folder, should render correct links without touching the markup.

I could copy the top-level query into the else branch with a different parentid. That gives two copies of the same SQL that can drift apart. Instead I'll move the query into one private helper, BindSubFolders(int parentId). It binds rpt_subfolder to the live pagedoc pages under parentId and returns the row count. The top-level branch calls it with 0. The folder branch calls it with the parsed folder id. The SQL string the helper builds for 0 reads exactly as the current literal, " ... and parentid=0 ", so the root listing keeps the same rows and the same (unspecified) order. I am adding no ORDER BY, because that would quietly reorder the top level.

The helper concatenates an int into the SQL, just as the v_Doc query and the breadcrumb query already do with _catid. The value always comes from int.TryParse, never from the raw string. This follows the pattern the file uses and adds no new kind of input to the statement.

Visibility needs care. At the top level the repeater stays visible whatever the count, as today. Inside a folder it should show only when the folder has children. That is why the helper returns the row count: the folder branch sets rpt_subfolder.Visible = subCount > 0. A leaf folder then renders exactly as before, with the repeater hidden and only the ListView and breadcrumb showing.

A non-numeric catid is the awkward case. The existing comment says it becomes 0 and lists v_Doc rows with catid 0. If I passed that 0 to the helper, it would return the root folders, and a bad link would look like a mixed root-plus-documents page. So the folder branch calls the helper only when _catid > 0 and leaves subCount at 0 otherwise. With that guard, "abc", "0" and a negative value such as "-5" keep today's output: repeater hidden, v_Doc rows for whatever TryParse produced. Parsing now happens before the repeater is bound. InitBreadMenu still runs before the parse, because it reads the query string itself and does not depend on the order.

Two examples. First, catid=3, where folder 3 has one live pagedoc child, 7. Today the repeater is hidden and the page shows only v_Doc rows with catid=3, plus the breadcrumb. After the change the helper runs the portal_pages query with parentid=3, gets one row (7), binds it and returns 1. The repeater becomes visible with folder 7 above the documents of folder 3. Second, catid=7, where 7 has no children. The helper runs with parentid=7, returns 0, and the repeater stays hidden, exactly as today.

A deleted child, or a child whose types is not 'pagedoc', is filtered out by the same isdeleted=0 and types='pagedoc' conditions that already apply at the top level. Folders with and without children are therefore treated consistently.

Binding still happens in Page_PreRender on every request, so a DataPager page change on lv_lists re-binds the repeater too. The folder list is the same on every page of documents. It is a separate control and does not take part in the pager. That seems right, because the child folder list is short and belongs to the folder, not to a page of its documents.

No public member changes. catid, Bind and InitBreadMenu keep their signatures, and the new helper is private. The existing test loads DocList.aspx?catid=<sub> and reads the HTML. It keeps getting the documents and breadcrumb for that folder, plus any children of sub, which it probably does not check against. The header comment currently says that with catid the ListView shows the folder's rows. I'll update it to say the repeater also shows the folder's child pages when there are any.

A test should load the parent folder's DocList.aspx?catid=<parent> and assert that the HTML contains the child folder's name and a link with catid=<sub>. It should load the leaf folder and assert that no sibling or root folder names appear. It should load a non-numeric catid and assert that the root folders are not listed. It should also keep the existing check that the top level, with no catid, still lists the root folders.

@@ -1,8 +1,9 @@
 /*
  * Lists document folders, or the documents in one folder, depending on the catid query value, and
  * fills the breadcrumb literal. Without catid, a repeater shows top-level pagedoc pages from
- * portal_pages. With catid, the ListView shows v_Doc rows for that folder, and InitBreadMenu
- * builds the trail from the page's stored path.
+ * portal_pages. With catid, the repeater shows that folder's child pagedoc pages when it has any,
+ * the ListView shows v_Doc rows for that folder, and InitBreadMenu builds the trail from the
+ * page's stored path.
  */
 using System;
 using System.Data;
@@ -50,26 +51,43 @@
             {
                 rpt_subfolder.Visible = true;
                 lv_lists.Visible = false;
-                DataSet folders = DBHelper.Instance.ExeDataSet(" select id,pagename from portal_pages where isdeleted=0 and types='pagedoc' and parentid=0 ");
-                rpt_subfolder.DataSource = folders;
-                rpt_subfolder.DataBind();
+                BindSubFolders(0);
                 string bc = " <li>首页</li><li><a href=DocList.aspx>文档</a></li> ";
                 lt_bc.Text = bc;
             }
             else
             {
-                rpt_subfolder.Visible = false;
                 lv_lists.Visible = true;
                 InitBreadMenu();
                 int _catid;
                 // A non-numeric catid becomes 0 and lists v_Doc rows with catid 0.
                 int.TryParse(catid, out _catid);
+                // Child folders are listed above the documents when the folder has any. A catid of
+                // 0 or less would otherwise repeat the top-level folders, so it lists none.
+                int subCount = 0;
+                if (_catid > 0)
+                {
+                    subCount = BindSubFolders(_catid);
+                }
+                rpt_subfolder.Visible = subCount > 0;
                 string sql = " select * from v_Doc where catid=" + _catid + "   ";
                 DataSet _list = DBHelper.Instance.ExeDataSet(sql);
                 lv_lists.DataSource = _list;
                 lv_lists.DataBind();
                 
             }
+        }
+
+        /// <summary>
+        /// Binds rpt_subfolder to the live pagedoc pages whose parentid is parentId and returns how
+        /// many were found. The top level passes 0.
+        /// </summary>
+        private int BindSubFolders(int parentId)
+        {
+            DataSet folders = DBHelper.Instance.ExeDataSet(" select id,pagename from portal_pages where isdeleted=0 and types='pagedoc' and parentid=" + parentId + " ");
+            rpt_subfolder.DataSource = folders;
+            rpt_subfolder.DataBind();
+            return folders.Tables[0].Rows.Count;
         }
 
         public void InitBreadMenu()
